Each time a measurement is selected, listeners receive only the first data row. The other rows are loaded into Datas, but nothing can pass them on. There is also no way to move from one measurement of the exam to the next without re-reading Mesures, and that read always jumps back to the latest measurement.

The view model should let the screen step through the rows of the selected measurement (first, previous, next, last, or a given position) and through the exam's measurements. Every move should tell listeners which row is current, so the whole recording can be reviewed.

Today the view model loads an exam's measurements and the rows of the selected measurement, but it has only one way to pass a row on. Inside the Datas getter, once the rows of MesureCourant are loaded into _datas, it calls RaiseNouvellesDonneesBddEvent(_datas[0]). The comment there admits that the rest stay in the collection. A listener of NouvellesDonneesBddEvent therefore only ever sees the first row of a measurement. The view that builds this object from a context and an exam cannot show the second or the tenth row without rebuilding the event itself. Reviewing a recording row by row is the point of a measurement screen, so this is a real gap in the file's own job.

Measurements have the same gap. Reading Mesures clears _mesures, requeries the exam's measurements ordered by Heure, and sets MesureCourant to the last one. Suppose an exam has measurements at 9:00, 9:10 and 9:20. Reading Mesures always selects 9:20, and nothing offers a way to go back to 9:10. Setting MesureCourant from outside works, but the caller has to know which entity to pass and has no idea where it sits in the list.

I want position-based navigation on top of the collections the class already holds. I will add a private index, _indexDataCourant, that records which row of _datas was last passed to listeners, with -1 meaning none. I will expose it read-only through DataCourant, IndexDataCourant and NombreDatas. PeutAllerDonneePrecedente and PeutAllerDonneeSuivante will tell a screen whether the buttons should be enabled. The moves are AllerPremiereDonnee, AllerDonneePrecedente, AllerDonneeSuivante, AllerDerniereDonnee and AllerADonnee(int). Each returns whether it moved, and each raises NouvellesDonneesBddEvent with the newly selected row. For measurements, AllerMesurePrecedente and AllerMesureSuivante step within _mesures and assign MesureCourant, with matching PeutAller properties.

The code offers two other shapes, and I am rejecting both. One is to read Datas or Mesures again to move around. That does not work. Datas rebuilds the collection from the database and always restarts at row 0. Mesures always lands on the last measurement. The other shape is to raise an event for every row inside the Datas loop. That would flood listeners and still give them no notion of which row is current. An index over the already-loaded _datas avoids both problems. Moving between rows does not touch lecontextEntity at all, and the event keeps its meaning: "this is the row to show now".

The navigation methods must use the fields _datas and _mesures, not the properties. Reading Datas would reset the position to 0. Reading Mesures would reset the measurement to the last one. The only way a step reaches the database is the measurement step. It assigns MesureCourant, whose setter already reads Datas for its side effect, so the new measurement's rows are loaded and its first row is announced exactly as when a measurement is chosen today.

The Datas getter needs three adjustments. Right after _datas.Clear(), the index goes back to -1, so an old position cannot point into a freshly loaded list. Where it raised the event with _datas[0], it now calls a private ChangerDonneeCourante(0). That method sets the index to 0 and raises the same event with the same row, so listeners get exactly what they get today. At the end, just before returning, it calls NotifierPositionDonnee. That method raises PropertyChanged for DataCourant, IndexDataCourant, NombreDatas and the two row PeutAller properties, so a bound screen refreshes its position display after every reload.

The two ways of having no rows keep their present behaviour. A null measurement still takes the else branch and raises the event with null. A measurement whose query counts no rows still raises nothing. In both cases the index now stays at -1, so DataCourant returns null and neither row PeutAller property is true. Before this change there was no notion of a current row, so this adds state without altering what listeners receive.

Take a measurement with three rows, r0, r1 and r2. Selecting it today raises the event once, with r0, and r0 is all a listener ever learns. Under the new lines, selection raises the event with r0 and leaves IndexDataCourant at 0. AllerDonneeSuivante then raises it with r1 and returns true, and AllerDerniereDonnee raises it with r2. A further AllerDonneeSuivante returns false without raising, because PeutAllerDonneeSuivante requires the index to be below _datas.Count - 1, which is 2. AllerDonneePrecedente from index 0 also returns false, because PeutAllerDonneePrecedente needs an index above 0.

AllerADonnee is the single gate for row moves. It refuses negative positions, positions at or beyond _datas.Count, and the position already selected, returning false without raising. Refusing the same position keeps repeated clicks on "first" from spamming listeners with the row they already show. Its summary says so, so callers are not surprised. AllerDerniereDonnee on an empty list asks for index -1 and is refused.

For measurements, a private IndexMesureCourant returns -1 when MesureCourant is null, and otherwise returns _mesures.IndexOf(MesureCourant). IndexOf compares by reference. That is probably fine, because the entities come from the same context and the same query that filled _mesures. If a caller assigns a MesureSet that is not in the loaded list, the index is -1 and both measurement steps report false instead of guessing a neighbour. With the 9:00, 9:10 and 9:20 example, after Mesures selects 9:20, AllerMesurePrecedente assigns the 9:10 entity. The setter reloads its rows and raises the event with its first row. AllerMesureSuivante then goes back to 9:20, and a second call returns false because the index is 2 and the list holds three.

The MesureCourant setter will now raise PropertyChanged for MesureCourant and for the two measurement PeutAller properties after reading Datas. Without this, a screen bound to the selection would never learn that a step changed it. Callers will notice this, but it only adds notifications. The setter still assigns the field and still reloads the rows first, so the event order for the data is unchanged. I also update the comment above the Datas read to say that the first row is selected, and the comment in Mesures to say that stepping works on the list as loaded by the last read.

Some limits stay as they are. Any read of Datas, including one by a binding, still requeries and puts the position back on row 0, and that is now stated in the class header. This matches the present behaviour of re-announcing the first row on every read. I do not change it, because the header tells listeners they learn of data through such reads. The webcam brush, typevideo and the bitmap properties are untouched. The DatasetEventArgs summary is reworded to say it carries the selected row, which is what the event now means everywhere.

A test should pin down several things with an in-memory set of three rows. Selection raises the event once with row 0. Next, next and next raise r1 and r2 and then return false. First from the last row raises r0. AllerADonnee with the current index, with -1 and with Count returns false and raises nothing. A measurement with no rows leaves DataCourant null and raises no event, and a null measurement raises with null. Finally, stepping measurements from the last one walks back through _mesures in Heure order and refuses to pass either end.

@@ -2,9 +2,12 @@
  * Loads an exam's measurements and the data rows of the selected measurement from the Entity
  * Framework context, and shows live webcam frames as an image brush. Reading Mesures requeries the
  * exam's measurements ordered by time and selects the latest one. Selecting a measurement reads
- * Datas, which requeries its rows and raises NouvellesDonneesBddEvent with the first row, or with
- * null when no measurement is selected. Listeners therefore learn of new data as a side effect of
- * property reads, and each read queries the database again.
+ * Datas, which requeries its rows, selects the first one and raises NouvellesDonneesBddEvent with
+ * it, or with null when no measurement is selected. Listeners therefore learn of new data as a side
+ * effect of property reads, and each read queries the database again (and selects row 0 again).
+ * Once loaded, the rows of the selected measurement and the measurements of the exam can be browsed
+ * one step at a time without requerying: each move to another row raises NouvellesDonneesBddEvent
+ * with that row, and each move to another measurement reloads its rows as above.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,9 @@
         private ExamenSet _lexamenCourant;
 
         private MesureSet _mesureCourant;
+
+        // Position in _datas of the row last passed to listeners, or -1 when there is none.
+        private int _indexDataCourant = -1;
 
         public event PropertyChangedEventHandler PropertyChanged;
         
@@ -88,7 +94,8 @@
             {
                 // Every read clears and reloads the collection, then selects the last measurement
                 // by Heure; for example, measurements at 9:00, 9:10 and 9:20 select the 9:20 one.
-                // An exam with no measurements selects null.
+                // An exam with no measurements selects null. Stepping between measurements works
+                // on this list as loaded by the last read.
                 _mesures.Clear();
                 if (LexamenCourant != null) 
                 {
@@ -110,9 +117,12 @@
             set 
             { 
                 _mesureCourant = value; 
-                // Datas is read for its side effect: it reloads the rows and raises
-                // NouvellesDonneesBddEvent for the new selection.
+                // Datas is read for its side effect: it reloads the rows, selects the first one
+                // and raises NouvellesDonneesBddEvent for the new selection.
                 ObservableCollection<DataSet> p = Datas;
+                OnPropertyChanged("MesureCourant");
+                OnPropertyChanged("PeutAllerMesurePrecedente");
+                OnPropertyChanged("PeutAllerMesureSuivante");
             }
         }
 
@@ -123,6 +133,8 @@
             {
                 
                 _datas.Clear();
+                // No row is selected until the reload below finds one.
+                _indexDataCourant = -1;
                 if (MesureCourant != null) 
                 {
                     var lesdatas = lecontextEntity.DataSet.Where(o => o.MesureSet.MesureId == MesureCourant.MesureId);
@@ -134,17 +146,64 @@
                         foreach (var ladata in lesdatas) _datas.Add(ladata);
                         if (_datas.Count > 0)
                         {
-                            // Only the first row is passed to listeners; the rest stay in the
-                            // collection.
-                            RaiseNouvellesDonneesBddEvent(_datas[0]);
+                            // The first row is selected and passed to listeners; the others are
+                            // reached through the row navigation methods.
+                            ChangerDonneeCourante(0);
                         }
                     }
                 }
                 else RaiseNouvellesDonneesBddEvent(null);
+                NotifierPositionDonnee();
                 return _datas;
             }
             
         }
+        /// <summary>
+        /// Row of the selected measurement last passed to listeners, or null when there is none.
+        /// </summary>
+        public DataSet DataCourant
+        {
+            get
+            {
+                if (_indexDataCourant < 0 || _indexDataCourant >= _datas.Count) return null;
+                return _datas[_indexDataCourant];
+            }
+        }
+
+        public int IndexDataCourant
+        {
+            get { return _indexDataCourant; }
+        }
+
+        public int NombreDatas
+        {
+            get { return _datas.Count; }
+        }
+
+        public bool PeutAllerDonneePrecedente
+        {
+            get { return _indexDataCourant > 0; }
+        }
+
+        public bool PeutAllerDonneeSuivante
+        {
+            get { return _indexDataCourant >= 0 && _indexDataCourant < _datas.Count - 1; }
+        }
+
+        public bool PeutAllerMesurePrecedente
+        {
+            get { return IndexMesureCourant() > 0; }
+        }
+
+        public bool PeutAllerMesureSuivante
+        {
+            get
+            {
+                int index = IndexMesureCourant();
+                return index >= 0 && index < _mesures.Count - 1;
+            }
+        }
+
         public int typevideo = 0;
 
         private System.Windows.Media.Imaging.BitmapImage _lebitmapimage = new BitmapImage();
@@ -194,6 +253,76 @@
                 handler(this, new DatasetEventArgs(ledatas));
             };
         }
+
+        public bool AllerPremiereDonnee()
+        {
+            return AllerADonnee(0);
+        }
+
+        public bool AllerDonneePrecedente()
+        {
+            if (!PeutAllerDonneePrecedente) return false;
+            return AllerADonnee(_indexDataCourant - 1);
+        }
+
+        public bool AllerDonneeSuivante()
+        {
+            if (!PeutAllerDonneeSuivante) return false;
+            return AllerADonnee(_indexDataCourant + 1);
+        }
+
+        public bool AllerDerniereDonnee()
+        {
+            return AllerADonnee(_datas.Count - 1);
+        }
+
+        /// <summary>
+        /// Selects the row at the given position among the rows already loaded and raises
+        /// NouvellesDonneesBddEvent with it. Returns false, without raising, when the position
+        /// is out of range or already selected.
+        /// </summary>
+        public bool AllerADonnee(int index)
+        {
+            if (index < 0 || index >= _datas.Count || index == _indexDataCourant) return false;
+            ChangerDonneeCourante(index);
+            NotifierPositionDonnee();
+            return true;
+        }
+
+        public bool AllerMesurePrecedente()
+        {
+            if (!PeutAllerMesurePrecedente) return false;
+            MesureCourant = _mesures[IndexMesureCourant() - 1];
+            return true;
+        }
+
+        public bool AllerMesureSuivante()
+        {
+            if (!PeutAllerMesureSuivante) return false;
+            MesureCourant = _mesures[IndexMesureCourant() + 1];
+            return true;
+        }
+
+        private void ChangerDonneeCourante(int index)
+        {
+            _indexDataCourant = index;
+            RaiseNouvellesDonneesBddEvent(_datas[index]);
+        }
+
+        private int IndexMesureCourant()
+        {
+            if (MesureCourant == null) return -1;
+            return _mesures.IndexOf(MesureCourant);
+        }
+
+        private void NotifierPositionDonnee()
+        {
+            OnPropertyChanged("DataCourant");
+            OnPropertyChanged("IndexDataCourant");
+            OnPropertyChanged("NombreDatas");
+            OnPropertyChanged("PeutAllerDonneePrecedente");
+            OnPropertyChanged("PeutAllerDonneeSuivante");
+        }
         #endregion METHODES
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -203,7 +332,7 @@
         }
     }
     /// <summary>
-    /// Carries one DataSet row, or null when no measurement is selected.
+    /// Carries the DataSet row just selected, or null when no measurement is selected.
     /// </summary>
     public class DatasetEventArgs
     {
